The helper can only produce message hashes for the build that is installed and running. If the released app is signed with a different certificate, for instance when the store signs it after upload, a development build yields a hash that never matches the released one, and the SMS text cannot be prepared until that release is on a device.

Let callers get the hash for any package name from a signing certificate they hold as a DER or PEM stream. An unreadable certificate should be logged and give null. The hashes reported for the installed app must stay the same.

GetAppSignatures asks the package manager for the current PackageName and walks the signatures of that package. Each one becomes a string through ToCharsString and goes to Hash together with the package name. The only certificate that can ever reach Hash is therefore one that signed the copy installed on this device. Hash itself is private, so a caller who holds another certificate has no way in.

That matters because the hash depends on two things: the text hashed is the package name, a space, and the certificate as hex characters. The same code signed with another key gives another text and so, in practice, another hash. When a store re-signs the upload, the developer's local build is simply the wrong source. The release certificate can normally be downloaded well before the release reaches a phone, so it is the natural input to accept.

Take the package com.example.app, a local certificate whose bytes start 0x30 0x82 0x02 and a release certificate whose bytes start 0x30 0x82 0x05. Today, on a local build, the text begins "com.example.app 308202", and nothing a caller does through this class produces the one beginning "com.example.app 308205". With the new method, passing "com.example.app" and a stream over the release certificate builds exactly that second text. The local build keeps producing the first one through GetAppSignatures.

I want a stream rather than a fingerprint as input. A SHA-256 fingerprint looks tempting because signing pages show it and HASH_TYPE is the same algorithm, but it is a digest of the certificate alone. The message hash digests the package name together with the complete certificate, so it cannot be derived from a fingerprint. Making Hash public as it stands is the other easy route, but it would push the hex form onto every caller, and upper case letters or separators would silently give a plausible but wrong result.

CertificateFactory for X.509 takes both binary DER and the base64 form between BEGIN and END lines, so callers need not convert anything. I do not want to hash the stream's raw bytes directly: for a PEM file that would digest the armour text instead of the certificate. Parsing first and then taking GetEncoded gives the DER bytes in both cases, which is the form the package manager's signatures hold as well.

Both routes should share the conversion to hex. I let Hash take a Signature and call ToCharsString itself, so the loop passes its signature object straight through and the new method wraps the encoded certificate in the same type. For an installed package the concatenated text is the same as now, because the same call on the same object merely happens one step later. One compile detail needs care: Android.Content.PM and Java.Security both define a Signature type and both are imported, so naming the type needs an alias to the package manager's version.

The package name has to be a parameter, not the context's own PackageName. Debug variants often carry a suffix in their package name, and a hash built from the suffixed name would be wrong for the release even with the right certificate. With the name passed in, the method needs nothing from the context and can be static. The stream belongs to the caller, so I leave closing it to them and say so in the documentation.

Bad input should behave as the class already does when it cannot find a package: log under TAG and carry on without throwing. A stream holding only the text "hello" is not a certificate, so the factory should raise a CertificateException, which is logged, and the result is null. Some certificate providers probably return null for an empty stream instead of throwing, so I check for that too and log a message of its own. The class comment and the summary of GetAppSignatures should also say which certificate each route uses, since mixing up the two is the mistake this is meant to prevent.

The most useful test runs on a device: read the signature of the installed package, feed its bytes to the new method with the same package name, and expect the result to appear in the list from GetAppSignatures. The same certificate in PEM form should give an identical string, which pins down that the armour is never hashed. Changing only the package name should change the result, and text that is no certificate should give null. Since NUM_BASE64_CHAR is 11, checking that length on a successful result is a cheap extra.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Android.Util;
 using Java.Security;
+using Java.Security.Cert;
+using Signature = Android.Content.PM.Signature;
 
 namespace SelmeTia.Droid.Helpers
 {
@@ -12,12 +15,16 @@
 	/// You can use this helper or you can generate the hash by yourself. But please remember if you are going to
 	/// change this class in any way please take extra care to the new changes as even a new line or space can break
 	/// the hash generation.
+	/// The hash depends on the package name and on the certificate the build is signed with. If the released build is
+	/// signed with another certificate than the installed one (for example by the store), generate its hash from
+	/// that certificate with <see cref="GetCertificateSignature"/>.
 	/// </summary>
 	public class AppSignatureHelper : ContextWrapper
     {
 		public const string TAG = "AppSignatureHelper";
 
 		private const string HASH_TYPE = "SHA-256";
+		private const string CERTIFICATE_TYPE = "X.509";
 		public const int NUM_HASHED_BYTES = 9;
 		public const int NUM_BASE64_CHAR = 11;
 
@@ -27,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Get all the app signatures for the current package
+		/// Get all the app signatures for the current package, based on the certificates
+		/// the installed build is signed with
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetAppSignatures()
@@ -39,7 +47,7 @@
 				var signatures = PackageManager.GetPackageInfo(PackageName, PackageInfoFlags.Signatures).Signatures;
 				foreach (var signature in signatures)
 				{
-					var hash = Hash(PackageName, signature.ToCharsString());
+					var hash = Hash(PackageName, signature);
 					if (hash != null)
 					{
 						appCodes.Add(hash);
@@ -55,9 +63,39 @@
 			return appCodes;
 		}
 
-		private static string Hash(string packageName, string signature)
+		/// <summary>
+		/// Get the app signature for a package signed with the given certificate. The package does not
+		/// have to be installed, so the hash of a release can be generated before it is published.
+		/// </summary>
+		/// <param name="packageName">Package name of the build the hash is meant for</param>
+		/// <param name="certificate">X.509 signing certificate, DER or PEM encoded. The caller closes the stream.</param>
+		/// <returns>The hash, or null if the certificate cannot be read</returns>
+		public static string GetCertificateSignature(string packageName, Stream certificate)
 		{
-			var appInfo = packageName + " " + signature;
+			try
+			{
+				var parsed = CertificateFactory.GetInstance(CERTIFICATE_TYPE).GenerateCertificate(certificate);
+				if (parsed == null)
+				{
+					Log.Error(TAG, "No certificate found to obtain hash.");
+					return null;
+				}
+
+				// always hash the DER bytes, as the package manager reports them for an installed package
+				return Hash(packageName, new Signature(parsed.GetEncoded()));
+			}
+			catch (CertificateException e)
+			{
+				Log.Error(TAG, "Unable to read certificate to obtain hash.", e);
+			}
+
+			return null;
+		}
+
+		private static string Hash(string packageName, Signature signature)
+		{
+			// the certificate goes into the hash as lower case hex characters
+			var appInfo = packageName + " " + signature.ToCharsString();
 			try
 			{
 				var messageDigest = MessageDigest.GetInstance(HASH_TYPE);
